In the exterior list, a look the player does not have is marked only by having no badge. Its icon is drawn as brightly as one ready to equip, so it is hard to tell at a glance what is still missing. Let a cell template opt in to dimming the icons of exteriors the player does not have, with an adjustable tint. The default look must never be dimmed, and the selected cell should show its full colour so the player can judge it. Templates that do not opt in must look as they do today, and badges must not change.

RefreshStatus ends in a three-way branch that only switches two badge objects. If mExteriorKind equals curExteriorKind, the equipped badge goes on; if not, but exterior is not null, the owned badge goes on; otherwise both go off. That last case is the only sign that the player lacks the look, and it is a sign by absence. Nothing in the branch touches the icon, so a missing exterior differs from an owned one by a single badge.

The last branch also mixes two situations. Kind 0 is the default look, and I expect the inventory holds no entry for it, since it is simply what a tank has when nothing is equipped. When another exterior is equipped, the default cell therefore probably falls through to the no-badge case, just like a look the player has never obtained. Dimming everything without a badge would grey out the one choice that is always available. Availability has to be its own question, answered with kind 0 treated explicitly.

So I work out two facts first, whether the cell is equipped and whether it is owned, and drive everything from them. The equipped badge follows the first; the owned badge needs the second without the first. That reproduces the precedence of the present branches in all four combinations. Availability is then kind 0, or equipped, or owned. Including equipped matters if the inventory lookup by kind ever disagrees with what the tank carries: a cell wearing the equipped badge must not look unavailable.

The dimming itself is an option on the cell, off by default, next to the other public fields that the template already carries. Cells are copies of a template, so a choice made there reaches every cell without any work by the page. The alternative is to let the page tint cells from outside, but the page would then have to repeat the ownership decision this class already makes. A tint is also better as a field than as a number buried in the code, because how dark is dark enough depends on the artwork. A middle grey is a reasonable starting value.

Take a player with exterior 108 equipped and 109 not obtained, on a template whose icon colour is plain white. Today the 109 cell gets neither badge and its icon stays at (1, 1, 1, 1), the same as the 108 icon. With the option on, equipped and owned are both false for 109 and its kind is not 0, so it is unavailable and its icon becomes (0.5, 0.5, 0.5, 1). The 108 cell is equipped, keeps its badge and stays white.

Now the default cell in the same list. Its kind is 0 and curExteriorKind is 108, so the first comparison fails today; assuming there is no inventory entry for kind 0, it ends up with no badge. The new code gives it no badge either, because equipped and owned are both false, but its availability is true on account of the kind, so it stays white. I deliberately do not give it an owned badge, as that would change what players see on templates that never asked for anything.

Selection needs separate thought. Clicking a cell broadcasts its kind whether or not the player has it, so a missing look can probably be previewed. While it is selected, a greyed icon gets in the way of judging it, so the selected cell goes back to full colour. The Selected setter presently does nothing but toggle the highlight object, so it has to refresh the colour too; otherwise the icon would wait for the next status refresh. The page assigns both true and false to Selected, which covers picking a cell and leaving it.

I read the selection state from the highlight object's own activeSelf instead of keeping a second flag. The highlight is what the player sees, and it may start active or inactive depending on the template, so a separate field could start out wrong. Tying the colour to the highlight means the two cannot drift apart, whether the setter or the status refresh runs last. The availability flag starts as true, so a cell whose Selected is set before it has data is not darkened for an instant.

The original colour has to be remembered as well. Multiplying the current colour on each refresh would darken the icon every time: 1 to 0.5 to 0.25 over two refreshes of the same missing exterior. Resetting to white would avoid that but would discard any colour the template's author gave the icon. I therefore take the icon's colour once, before the first tint, and derive both results from that stored value. Since the page also calls RefreshStatus by itself, repeated calls must land on the same colour.

With the option off, the colour routine returns before reading or writing anything, so an existing template keeps whatever colour it has. This also means that switching the option off on a live cell leaves its last tint in place. I accept that, because the setting belongs to the template and is meant to be fixed before copies are made. What still has to be checked is whether binding the icon ever resets the widget's colour; it probably only assigns the picture.

Callers keep what they use. The page still sets the template, compares ExteriorKind, assigns Selected and calls RefreshStatus, all with the same signatures. The garage test that expects kinds 0, 108 and 109 reads only ExteriorKind, which is unaffected. The class comment and the RefreshStatus comment both describe what the cell shows, so both should mention the icon colour.

A test should pin down the badges for equipped, owned and missing cells with the option off and on, and that they agree. With it on, it should check that 109 is tinted, that kind 0 is not even when 108 is equipped, that selecting 109 restores its colour and deselecting it tints it again, and that two refreshes in a row give the same colour. Once 109 enters the inventory, a refresh should bring its full colour back together with the owned badge. With the option off, the icon colour should stay exactly as the template set it.

@@ -2,7 +2,8 @@
  * A scroll-list cell for one exterior choice of a tank. SetData takes a (tank kind, exterior kind)
  * pair, where kind 0 is the default look. It binds the icon, name and quality frame, then derives
  * the owned or equipped badge from the local inventory. Clicking broadcasts the exterior kind
- * through the ExteriorSelected event.
+ * through the ExteriorSelected event. A template may also ask for the icons of exteriors the player
+ * does not have to be dimmed; the default look and the selected cell always keep the full colour.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public UISprite border;
 
     /// <summary>
+    /// Optional, set on the template. When on, the icon of an exterior the player does not have is
+    /// multiplied by unownedTint, so that it stands apart from the ones ready to equip.
+    /// </summary>
+    public bool dimUnowned = false;
+    public Color unownedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Shared by every cell. The page must set it through SetTemplate before GetNew instantiates
     /// copies.
     /// </summary>
@@ -26,6 +34,16 @@
 
     private short mTankKind;
     private short mExteriorKind;
+
+    /// <summary>
+    /// True when the player can equip this cell's exterior. Recomputed by RefreshStatus.
+    /// </summary>
+    private bool mAvailable = true;
+
+    /// <summary>
+    /// The icon colour the template came with, taken before the first tint is applied.
+    /// </summary>
+    private Color? mIconColor;
 
 
     public static void SetTemplate(GameObject _template)
@@ -91,12 +109,14 @@
         set
         {
             selected.gameObject.SetActive(value);
+            RefreshIconColor();
         }
     }
 
     /// <summary>
     /// Equipped takes precedence over owned. With nothing equipped the current kind stays 0, so the
-    /// default cell shows as equipped.
+    /// default cell shows as equipped. The icon colour is brought in line with the result when the
+    /// template asks for dimming.
     /// </summary>
     public void RefreshStatus()
     {
@@ -109,22 +129,35 @@
             curExteriorKind = curExterior.mKind;
         }
 
-        if (mExteriorKind == curExteriorKind)
+        bool equiped = mExteriorKind == curExteriorKind;
+        bool owned = null != exterior;
+
+        statusOwned.gameObject.SetActive(owned && !equiped);
+        statusEquiped.gameObject.SetActive(equiped);
+
+        // The default look needs no inventory entry, so it never counts as missing.
+        mAvailable = mExteriorKind == 0 || equiped || owned;
+        RefreshIconColor();
+    }
+
+    /// <summary>
+    /// Does nothing unless the template asks for dimming. The selected cell keeps the full colour so
+    /// that the player can judge the look before getting it.
+    /// </summary>
+    private void RefreshIconColor()
+    {
+        if (!dimUnowned)
         {
-            statusOwned.gameObject.SetActive(false);
-            statusEquiped.gameObject.SetActive(true);
-        }
-        else if (null != exterior)
-        {
-            statusOwned.gameObject.SetActive(true);
-            statusEquiped.gameObject.SetActive(false);
-        }
-        else
-        {
-            statusOwned.gameObject.SetActive(false);
-            statusEquiped.gameObject.SetActive(false);
+            return;
         }
 
+        // Always tint from the stored colour, so that repeated refreshes do not darken the icon.
+        if (!mIconColor.HasValue)
+        {
+            mIconColor = texture.color;
+        }
 
+        bool dimmed = !mAvailable && !selected.gameObject.activeSelf;
+        texture.color = dimmed ? mIconColor.Value * unownedTint : mIconColor.Value;
     }
 }
